CeipLogConnectEvent and CeipLogConnectionState each spell out the same long CEIP event call three times, and only the event name differs between the copies. The order of precedence is hard to read, and a change to the category or grouping must be repeated in every branch. Each method should state its reporting call once, with the same events recorded in every case as today.

CeipLogConnectEvent picks between three branches, and each branch carries a full CeipSetEvent call with "Hostcore", "WS", CEIP_GROUP_BY_CLIENT_TYPE and iEdeProductId. Only the third argument changes: "ACR", "Reconnect" or "Connect". CeipLogConnectionState has the same shape for "SSL", "HTML5" and "CGP". The cause is that the choice of event name is mixed with the act of reporting it. The one word that matters sits in the middle of a very long line, and if someone alters the grouping in one branch but misses another, the events end up recorded inconsistently.

I separate the two steps. Each method first settles the event name in a local string through the same chain of conditions, and then makes a single CeipSetEvent call with it. I considered a shared helper that wraps the call for both methods, but once each method has only one call, a helper would save little and would add another name to follow. A nested conditional expression would be shorter for the connect case, but the if/else chain matches the surrounding style and keeps the precedence visible from top to bottom.

The two methods differ in one respect. A connect always has a name, because the chain ends in a plain else, so connectEvent can be declared without an initial value and the compiler checks that every path assigns it. The transport chain has no final else: when all three flags are zero, nothing is logged today. I therefore start transportEvent at null and report only when it is not null. The branch for a failed network config query still comes first and still only writes its error trace.

Some example inputs show that the results match. With bAcrConnection true and _lastIsReconnect also true, the present code logs "ACR", and the new code sets connectEvent to "ACR" and logs that. With both false, each version logs "Connect". With bSslInUse at 1 and bCgpInUse at 1, both versions log only "SSL", since the CGP test is never reached. With all three flags at 0, the present code falls through without a call, and the new code leaves transportEvent at null and makes no call either. If CeipSetEvent throws in the connect case, _CeipConnectStartEventLogged is still not set, because that assignment stays after the call.

Win7MainFsm calls both methods, passing isAlternateComputerNameSwitch to the first and nothing to the second, and neither signature changes. A test should pin down the three connect outcomes, including ACR winning over a reconnect, and the four transport outcomes, including the one with no event. It should also check that a failed config query records no event. The provider is reached through a singleton, so such a test probably needs a way to substitute it, which still has to be checked.

@@ -451,12 +451,14 @@
                 // run after it has been released.
                 using (LockedItem<IcaSession> lockedItem = Singleton<LockedContainer<IcaSession>>.Instance.GetLockedItem())
                     iEdeProductId = lockedItem.Item.ClientConfig.ClientProductId;
+                string connectEvent;
                 if (bAcrConnection)
-                    Singleton<Obrotro.GalretiaCeip.GalretiaCeipProv>.Instance.CeipSetEvent("Hostcore", "WS", "ACR", Obrotro.GalretiaCeip.CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, iEdeProductId);
+                    connectEvent = "ACR";
                 else if (this._lastIsReconnect)
-                    Singleton<Obrotro.GalretiaCeip.GalretiaCeipProv>.Instance.CeipSetEvent("Hostcore", "WS", "Reconnect", Obrotro.GalretiaCeip.CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, iEdeProductId);
+                    connectEvent = "Reconnect";
                 else
-                    Singleton<Obrotro.GalretiaCeip.GalretiaCeipProv>.Instance.CeipSetEvent("Hostcore", "WS", "Connect", Obrotro.GalretiaCeip.CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, iEdeProductId);
+                    connectEvent = "Connect";
+                Singleton<Obrotro.GalretiaCeip.GalretiaCeipProv>.Instance.CeipSetEvent("Hostcore", "WS", connectEvent, Obrotro.GalretiaCeip.CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, iEdeProductId);
                 this._CeipConnectStartEventLogged = true;
             }
             catch (Exception ex)
@@ -533,12 +535,19 @@
                 }
                 if (!bGotNetworkConfig)
                     functionTrace.Log(FunctionTraceLevel.Error, "Failed to query ICA network config.");
-                else if (networkConfig2.bSslInUse != 0)
-                    Singleton<Obrotro.GalretiaCeip.GalretiaCeipProv>.Instance.CeipSetEvent("Hostcore", "WS", "SSL", Obrotro.GalretiaCeip.CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, iEdeProductId);
-                else if (networkConfig2.bHtml5InUse != 0)
-                    Singleton<Obrotro.GalretiaCeip.GalretiaCeipProv>.Instance.CeipSetEvent("Hostcore", "WS", "HTML5", Obrotro.GalretiaCeip.CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, iEdeProductId);
-                else if (networkConfig2.bCgpInUse != 0)
-                    Singleton<Obrotro.GalretiaCeip.GalretiaCeipProv>.Instance.CeipSetEvent("Hostcore", "WS", "CGP", Obrotro.GalretiaCeip.CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, iEdeProductId);
+                else
+                {
+                    // Stays null when none of the three flags is set, and then no event is logged.
+                    string transportEvent = null;
+                    if (networkConfig2.bSslInUse != 0)
+                        transportEvent = "SSL";
+                    else if (networkConfig2.bHtml5InUse != 0)
+                        transportEvent = "HTML5";
+                    else if (networkConfig2.bCgpInUse != 0)
+                        transportEvent = "CGP";
+                    if (transportEvent != null)
+                        Singleton<Obrotro.GalretiaCeip.GalretiaCeipProv>.Instance.CeipSetEvent("Hostcore", "WS", transportEvent, Obrotro.GalretiaCeip.CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE, iEdeProductId);
+                }
             }
             catch (Exception ex)
             {
